Spaces that have no glyph in the sprite table are dropped entirely, so a label like "12 seconds" is drawn as "12seconds" with no gap between the words. I would like an optional width for spaces between glyphs. By default, nothing should change.

Build walks the characters and asks GetSpriteByValue for each one. Any character without a sprite hits `continue` and takes no room. Each later glyph is then placed at the previous glyph's x plus its width plus numberSpacing. A space is just another missing character, so the words on either side butt up against each other. Several screens set texts such as a best time followed by " seconds". If the letters have glyphs in their font set, which is probably the case, the space between the number and the word disappears.

One workaround is to add a blank sprite for ' ' to the table. That costs a blank region in the atlas and a table entry in every font set, and the gap becomes the sprite's pixel width rather than something you can tune. I prefer a serialized spaceWidth on the component. When it is above 0, a space with no glyph adds that much to the gap before the next glyph. A real ' ' sprite in the table still wins, because the new branch is only reached when the sprite is null. The default of 0 leaves every existing layout exactly as it is.

Inside the loop I keep a running pendingSpace. It grows for each glyph-less space. The next glyph's x adds it on top of numberSpacing, and it resets to 0 once a glyph is placed. The first glyph is still pinned at x = 0, so leading spaces take no room. Trailing spaces are never followed by a glyph, so they add nothing to widthAndHeight either. Alignment therefore only sees the space between drawn glyphs, which avoids silently shifting right- or center-aligned labels. Consecutive spaces add up. The skip comment needs updating, because it currently says every glyph-less character takes no space.

Take "1 2" with two 20-wide glyphs, numberSpacing 2 and spaceWidth 10. Today '2' sits at x = 22 and the string is 42 wide. With the new field it sits at 0 + 20 + 2 + 10 = 32 and the string is 52 wide. With spaceWidth 0 it stays at 22. A test should pin both of these cases, plus the leading-space case " 12", where the width should stay 42.

@@ -25,6 +25,11 @@
         }
 
         [SerializeField] private float numberSpacing;
+        /// <summary>
+        /// Extra gap left for each space character between two glyphs when the table has no sprite
+        /// for ' '; 0 keeps such spaces taking no room.
+        /// </summary>
+        [SerializeField] private float spaceWidth;
         [SerializeField] private TextAnchor alignment;
         [SerializeField] private Texture atlasTexture;
         [SerializeField] private ImageNumberInfo[] spriteInfos;
@@ -94,15 +99,22 @@
             this.images.Clear();
             char[] charArray = acceptedText.ToCharArray();
             ImageInfo beforeImageInfo = null;
+            float pendingSpace = 0f;
             widthAndHeight = Vector2.zero;
             for (int i = 0; i < charArray.Length; ++i)
             {
                 var imageInfo = new ImageInfo() { sprite = GetSpriteByValue(charArray[i]) };
 
                 // A character with no glyph is skipped and takes no space: with no sprite for 'a',
-                // "1a2" lays out like "12".
+                // "1a2" lays out like "12". A glyph-less space is the exception when spaceWidth is
+                // above 0: it widens the gap before the next glyph, but leading and trailing
+                // spaces still take no room.
                 if (imageInfo.sprite == null)
+                {
+                    if (charArray[i] == ' ' && spaceWidth > 0f)
+                        pendingSpace += spaceWidth;
                     continue;
+                }
 
                 // The first character that has a glyph starts at the origin.
                 if (beforeImageInfo == null)
@@ -119,7 +131,7 @@
                     // Example: a first glyph 20 wide with numberSpacing 2 puts the second glyph at
                     // x = 0 + 20 + 2 = 22, and a second glyph also 20 wide makes the string 42
                     // wide.
-                    imageInfo.rect.x = beforeImageInfo.rect.x + beforeImageInfo.rect.width + numberSpacing;
+                    imageInfo.rect.x = beforeImageInfo.rect.x + beforeImageInfo.rect.width + numberSpacing + pendingSpace;
                     imageInfo.rect.y = 0;
                     imageInfo.rect.width = imageInfo.sprite.rect.width;
                     imageInfo.rect.height = imageInfo.sprite.rect.height;
@@ -130,6 +142,7 @@
                 }
 
                 beforeImageInfo = imageInfo;
+                pendingSpace = 0f;
                 this.images.Add(imageInfo);
             }
 
